Articles carry an ExpireDate, but nothing in the article class ever looks at it. Loading the current articles under a parent returns expired ones alongside live ones. A chain that is already loaded offers no way to tell which entries have lapsed or to drop them. Every caller that lists or republishes articles has to repeat the date test by hand. We want two things. First, a way to ask whether an article has expired at a given moment. Second, a way to load or trim a parent's articles so that only unexpired ones remain. Articles without an expiry date always count as live.

ExpireDate is a nullable DateTime. It is read from column 14 and written through the add and edit procedures. Apart from that, it appears only in XCopy, which copies it, and in the renderers, which print its value. GetDBbyPar builds one fixed query on XParent_IDX and XCurrent = 1 and hands it to GetDBbySql. The result set therefore contains every current row under the parent, including rows whose ExpireDate lies in the past. The class gives no helper for the date test either, so every consumer of a chain repeats it.

I want the filter in two forms, because articles reach callers in two ways. Some come straight from the database by parent. Others are chains that already exist in memory, built by GetDBbySql with an arbitrary query, by XCopy, or kept around between requests. A query-side filter handles the first case cheaply, since the rows never leave the server. An in-memory pass handles the second.

For the query side I add a GetDBbyPar overload that takes a bool fSkipExpired between iPar and the level arguments. When fSkipExpired is set, it appends "AND (ExpireDate IS NULL OR ExpireDate > GETDATE())" to the existing query. The old four-argument signature now delegates with false. That produces exactly the query string it builds today, so existing callers see no difference. A bool argument cannot be confused with the int arguments, so overload resolution stays unambiguous. I considered putting the filter into GetDBbySql itself, but that method runs whatever query it is given, and changing that contract is not what this feature needs.

The in-memory side has two parts. IsExpired(DateTime tNow) returns true only when ExpireDate has a value and that value is at or before tNow. DropExpired(DateTime tNow) walks from this instance, keeps the unexpired nodes in order, and relinks each kept node to the next kept one. It sets the last kept node's next to null and returns the first kept node, or null when every node has expired. The caller passes the reference time instead of the method reading DateTime.Now. That keeps the result testable and lets one listing use a single cutoff for all its nodes.

The head cannot be removed from the caller's reference, because the chain starts at this. So DropExpired returns the new head and leaves the fields of every node alone. The summary says the caller has to continue with the returned node. Expired nodes that are skipped keep their own next pointers. An expired head therefore still points into the old chain, which is harmless as long as the caller uses the returned node. The loop relinks safely: when tail.next is set to the current node, ip is that same node, so advancing to ip.next still follows the original order.

There is one boundary to keep consistent. In memory, a node counts as expired when ExpireDate <= tNow. The SQL filter keeps rows with ExpireDate > GETDATE(). Both treat a node as expired exactly at its expiry moment. The SQL form uses the server clock, while the in-memory form uses whatever time the caller passes. I note this in the overload summary. Another point is that GetDBbySql leaves this instance untouched when no row comes back. With the filter, an empty result becomes more likely, so callers should still check IDX, as the GetDB summary already advises.

Here is an example with a chain of three nodes whose ExpireDate values are 2020-01-01, null and 2099-01-01, and tNow set to 2024-06-01. Today nothing trims that chain, and all three nodes appear in ToString output. DropExpired returns the second node, whose next is the third, and the third's next is null. IsExpired gives true, false and false for the three nodes. On the database side, GetDBbyPar(conn, 12, 0, -1) still sends "SELECT * from XArticle where XParent_IDX = 12 AND XCurrent = 1". GetDBbyPar(conn, 12, true, 0, -1) sends the same text followed by the ExpireDate condition.

Tests should pin several cases. A node with ExpireDate exactly equal to tNow counts as expired. A null ExpireDate never expires. DropExpired returns null when every node has expired, and in that case it leaves all next pointers as they were. The last kept node ends with next set to null even when expired nodes followed it. The four-argument GetDBbyPar still builds its old query. I also document ExpireDate at its declaration and mention the expiry handling in the file header, so the comments describe the new behaviour.

@@ -4,7 +4,8 @@
  * the first row and append one new node per later row. AddDB, EditDB, DeleteDB, ResetLink and the
  * renderers then walk that chain starting from the node they are called on. AddDB and EditDB give
  * every node the head's XParent_IDX and store each stored procedure's return value in that node's
- * IDX. Every database call opens and closes its own connection.
+ * IDX. Every database call opens and closes its own connection. Articles whose ExpireDate has
+ * passed can be left out when loading by parent, or unlinked from a chain that is already loaded.
  */
 namespace Com.Torvilio.XArticle
 {
@@ -48,6 +49,11 @@
 		public string Author; 
 		public string Publisher; 
 		public System.Nullable<DateTime> PublishDate; 
+		/// <summary>
+		/// Last moment the article is valid. A null value means it never expires. IsExpired,
+		/// DropExpired and the expiry filter of GetDBbyPar treat a date at or before the
+		/// reference time as expired.
+		/// </summary>
 		public System.Nullable<DateTime> ExpireDate; 
 		public string Abstract; 
 		public string URL; 
@@ -526,7 +532,18 @@
 	        /// </summary>
 	        public int GetDBbyPar(string connStr, int iPar, int cLevel, int maxLevel)
         {
+		return GetDBbyPar(connStr, iPar, false, cLevel, maxLevel);
+        }
+
+	        /// <summary>
+	        /// Same as the other overload. With fSkipExpired set, rows whose ExpireDate is at or
+	        /// before the database server's current time are left out; rows with a NULL
+	        /// ExpireDate are always kept.
+	        /// </summary>
+	        public int GetDBbyPar(string connStr, int iPar, bool fSkipExpired, int cLevel, int maxLevel)
+        {
 		string myQuery="SELECT * from XArticle where XParent_IDX = "+iPar.ToString()+" AND XCurrent = 1";
+		if(fSkipExpired) myQuery += " AND (ExpireDate IS NULL OR ExpireDate > GETDATE())";
 		GetDBbySql(connStr, myQuery,cLevel,maxLevel);			
 		return 1;
         }
@@ -647,6 +664,34 @@
             return null;
         }
 	        /// <summary>
+	        /// True when ExpireDate has a value at or before tNow. A node without ExpireDate
+	        /// never expires.
+	        /// </summary>
+	        public bool IsExpired(DateTime tNow)
+        {
+            return ExpireDate != null && ExpireDate.Value <= tNow;
+        }
+	        /// <summary>
+	        /// Relinks the chain starting at this instance so that it skips every expired node,
+	        /// and returns the first node that is not expired, or null when all are. No fields
+	        /// change. Skipped nodes keep their own next, so when this instance is expired the
+	        /// caller has to continue with the returned node.
+	        /// </summary>
+	        public MDXArticle DropExpired(DateTime tNow)
+        {
+            MDXArticle head = null;
+            MDXArticle tail = null;
+            for (MDXArticle ip = this; ip != null; ip = ip.next)
+            {
+                if (ip.IsExpired(tNow)) continue;
+                if (tail == null) head = ip;
+                 else tail.next = ip;
+                tail = ip;
+            }
+            if (tail != null) tail.next = null;
+            return head;
+        }
+	        /// <summary>
 	        /// Copies field values from the chain starting at bp into this instance, creating a new
 	        /// node for each further source node. IDX is never copied, so this keeps its own key
 	        /// and new nodes have 0, which makes them inserts for EditDB. It returns 0 for a null
